Interactable objects are pooled and reused, but Init does not fully reset the object before giving it a new type. Rollers and hoppers never have their velocity forced in Update, so a reused one starts with the velocity, spin and rotation its last life left behind. A type other than piñata, roll, hop or ricochet also keeps whatever gravity scale and layer the previous type set. Every activation should start exactly as a freshly created object would, whatever the object carried before. Otherwise pooled objects behave differently from new ones in ways that depend on spawn history.

Interactable is driven entirely by the type that ObjectPool assigns before calling Init, and the same component is reused many times. Init copies the sprites, velocity, sound and movement type from the type. It then sets gravity and layer in up to three separate if blocks: one for Piñata, one shared by Roll and Hop, and one for Ricochet. Everything else about the object, both the Rigidbody2D state and the GameObject layer, is whatever it was when the pool last deactivated it.

For most movement types the leftover body velocity does no harm, because Update writes movementVelocity into body.velocity every frame whenever the type is neither Roll nor Hop. For those two types Update does not pin anything. The only velocity write in Update for a roller zeroes x while y is above 0.1. A roller otherwise only gets its movementVelocity from OnCollisionStay2D, and a hopper only from OnTriggerEnter2D. Until one of those fires, the reused object moves with whatever velocity it had at deactivation.

Take a roller that HideCheck deactivated while it was falling off a ledge at a velocity of (3, -8). When the pool hands it out again as a Roll or Hop, Init leaves body.velocity at (3, -8). Update's check `body.velocity.y > 0.1f` is false for -8, so nothing touches it. The object shoots diagonally down from its spawn point instead of dropping from rest. A freshly created object would start at (0, 0). With the change, Init sets body.velocity to zero, so the reused roller starts from rest and gravity 3 takes over from there, the same as a new one.

Angular velocity and rotation leak the same way. The body carries a CircleCollider2D, and Roll and Hop run under gravity against the ground, so the body probably picks up spin whenever its rotation is not frozen. I reset angularVelocity to zero. I also put the transform's local rotation back to the value recorded in Awake, so the sprite animation is not drawn tilted from the last life. Recording the rotation instead of assuming identity keeps any rotation the object was built with.

The gravity and layer leak is different. It comes from the if blocks covering only three cases. A type outside Piñata, Roll, Hop and Ricochet enters none of them. Suppose an object last served as a Hop: it has gravityScale 3 and layer 9. Reused as one of those other types, it keeps both values. The pinned velocity in Update mostly hides the gravity, but the layer decides what the object collides with, so it now takes part in layer 9's collisions. A fresh object would sit on its prefab layer. The behaviour therefore depends on spawn history, which is exactly what pooling must not introduce.

I see two ways to restore defaults. I could hard-code a layer and gravity for the fallback case, or I could record what the object had when it woke. Hard-coding guesses at the prefab's settings and silently disagrees with it the moment someone changes the prefab. Recording in Awake matches "same as a fresh object" by definition. So I add three private fields: defaultGravityScale, defaultLayer and defaultRotation. Awake fills them right after it caches body and rend, before any Init can change them.

For the fallback I turn the three independent ifs into one chain ending in an else. Once the chain has a final branch, every movement type gets an explicit gravity and layer, and no case can slip through untouched. The existing branches keep their values (0 and 10 for Piñata, 3 and 9 for Roll and Hop, 0 and 9 for Ricochet), and their direction randomisation stays as it is. The conditions test a single movementType against distinct values, so at most one of the old ifs could ever run. Chaining them changes nothing for the three covered cases.

I considered a switch over movementType, which would read more cleanly. However, the file only ever compares MovementType with == and !=, and an if chain keeps to that usage. I also considered clearing the state when the object is deactivated rather than when it is initialised. Deactivation happens in ObjectPool, outside this class. Init is the one place every reuse passes through, right before the new type takes effect, so the reset goes there, ahead of the type-specific branches that may then set their own values.

I leave impactVelocity alone. OnCollisionEnter2D already zeroes it on every contact before OnCollisionExit2D can read it, so a stale value from an earlier life cannot reach the player. Resetting it in Init would add nothing. The coroutines are already handled by StopAllCoroutines in Init, and the Roll flips and Ricochet reflections of movementVelocity are already discarded because Init reassigns movementVelocity from the type.

There is an ordering detail. Zeroing body.velocity at the top of Init is harmless for the pinned types, because Update overwrites it next frame anyway. It also does not disturb a freshly created object, whose velocity is already zero, and whose gravity, layer and rotation equal the recorded defaults. So the first activation behaves exactly as before. Existing checks that compare body velocity against movementVelocity right after initialising a new object should see the same values as today.

Hop deserves a second look. A reused hopper now starts at rest and only launches on its first trigger, which is also how a new hopper behaves. I do not add an initial launch in Init, because that would change fresh objects too, and the task is only about making reuse match them.

The file header describes Init as setting gravity and layer per movement type. That is still true, but it is no longer the whole story. I extend it to say that Init first clears leftover motion and rotation, and that types without settings of their own fall back to the object's original gravity and layer.

A test should pin both halves. First, initialise an object as Roll, give its body a velocity such as (3, -8) and some angular velocity, and initialise it again as Roll. The body should then report zero velocity and zero angular velocity. Second, initialise an object as Hop, then reinitialise it with a type outside the four handled ones. Its gravityScale and layer should equal those of a freshly created object, not 3 and 9. A third check should confirm that Piñata still ends with gravity 0 and layer 10 after a previous Roll life, which shows the chain did not swallow an earlier branch.

@@ -1,7 +1,9 @@
 /*
  * Drives a pooled moving object configured by its InteractableTypeObject. Init copies the type's
- * sprites, velocity and movement type, sets gravity and layer per movement type, then starts a
- * distance-based hide check and the sprite animation. Straight movers have their velocity forced
+ * sprites, velocity and movement type, clears any motion and rotation left over from the object's
+ * previous use, sets gravity and layer per movement type (types without settings of their own get
+ * the gravity and layer the object was created with), then starts a distance-based hide check and
+ * the sprite animation. Straight movers have their velocity forced
  * every frame, rollers reverse at obstacles found by a short raycast, and hoppers relaunch on
  * triggers and reverse on collisions. Ricochet objects reflect off surfaces that face along an
  * axis. Touching the player passes the type to Player.Interact and returns the object to the pool.
@@ -29,12 +31,25 @@
     Transform player;
     SpriteRenderer rend;
 
+    /// <summary>
+    /// Physics and layer settings the object had when it was created. A pooled object is reused
+    /// for many types, so Init puts these back for any type that does not set its own.
+    /// </summary>
+    float defaultGravityScale;
+    int defaultLayer;
+    Quaternion defaultRotation;
+
     private void Awake()
     {
         // A Player must exist in the scene at wake time; its transform is cached for HideCheck.
         player = FindObjectOfType<Player>().transform;
         body = GetComponent<Rigidbody2D>();
         rend = GetComponent<SpriteRenderer>();
+
+        // Record the creation-time settings before any Init can change them.
+        defaultGravityScale = body.gravityScale;
+        defaultLayer = gameObject.layer;
+        defaultRotation = transform.localRotation;
     }
 
     private void Update()
@@ -90,13 +105,22 @@
         interactionSound = type.sound;
         movementType = type.movementType;
 
+        // A pooled object comes back with whatever its last activation left on the body. Roll and
+        // Hop types never have their velocity pinned in Update, so a leftover fall speed or spin
+        // would carry straight into the new life. Start every activation from rest and unrotated,
+        // exactly like a freshly created object.
+        body.velocity = Vector2.zero;
+        body.angularVelocity = 0.0f;
+        transform.localRotation = defaultRotation;
+
+        // Exactly one branch runs, so every movement type ends up with an explicit gravity scale
+        // and layer instead of inheriting those of the type the object carried before.
         if (movementType == MovementType.Piñata)
         {
             body.gravityScale = 0.0f;
             gameObject.layer = 10;
         }
-
-        if (movementType == MovementType.Roll || movementType == MovementType.Hop)
+        else if (movementType == MovementType.Roll || movementType == MovementType.Hop)
         {
             body.gravityScale = 3.0f;
             gameObject.layer = 9;
@@ -107,8 +131,7 @@
             movementVelocity = type.baseMovementVelocity;
             movementVelocity.x = movementVelocity.x * direction;
         }
-
-        if (movementType == MovementType.Ricochet)
+        else if (movementType == MovementType.Ricochet)
         {
             body.gravityScale = 0.0f;
             gameObject.layer = 9;
@@ -117,6 +140,13 @@
             movementVelocity = type.baseMovementVelocity;
             movementVelocity.x = movementVelocity.x * direction;            
         }
+        else
+        {
+            // Types without settings of their own take the gravity and layer the object was
+            // created with, rather than those of whichever type it carried last.
+            body.gravityScale = defaultGravityScale;
+            gameObject.layer = defaultLayer;
+        }
 
         // Set the initial sprite
         rend.sprite = sprites.sprite[0];
